The friend picker is meant to narrow its list by friend type and by named groups, but neither can be configured. The type choice is out of reach of the inspector and other scripts, and so are the group names and ids. Asking for even one group therefore only makes the click fail.

Make both filters settable in the inspector and from scripts, with a simple way for scripts to add and clear groups. Tolerate spaces and stray commas in group ids. A bad filter setup, including a group without ids, should be refused with a clear message that other scripts can read. Unfiltered requests must behave as now.

The class comment says the dialog's options come from public fields, and it lists the friend-type filter and the named filter groups among them. The fields do not bear that out. FriendFilterSelection is private and starts at 0, and FriendFilterGroupNames and FriendFilterGroupIDs are private lists that start empty. Only NumFriendFilterGroups is public, so the one filter setting anybody can reach is a count of things they cannot supply.

That makes the count a trap. With NumFriendFilterGroups set to 1, the loop runs once and reads FriendFilterGroupNames[0] from an empty list, which throws an ArgumentOutOfRangeException. The class comment says failures are caught into status, so the message ends up there, but status is private as well. Someone who sets the count in the inspector gets a button that appears to do nothing and no hint about why.

The type filter is quieter but just as unusable. The branch on FriendFilterSelection being greater than 0 is there, and FriendFilterTypes holds "app_users" and "app_non_users" at positions 1 and 2, yet nothing outside the class can move the selection off 0 by ordinary means. The request code is essentially ready; what is missing is the way in.

The smallest sound step is to make the three private settings public under the names they already have. Unity then shows them in the inspector, and scripts can assign them in the same way as the other settings. FriendFilterTypes stays private, because it is a fixed table that the selection indexes and not something a scene should rewrite. I considered replacing the two lists and the count with a single list of small serializable objects, which would be tidier. But NumFriendFilterGroups is already public and scenes may have saved a value for it, so I keep it and its meaning: the first that many entries of each list are used.

Parallel lists plus a separate count are bearable in the inspector but easy to get wrong from code. A script would have to append in two places and then remember the count. So I add AddFriendFilterGroup, which takes a name and any number of ids and keeps all three in step, and ClearFriendFilterGroups, which empties both lists and puts the count back to 0.

Where a new group lands needs some thought, because a list may hold more entries than the count uses. Appending at the end and raising the count by one would then activate the first spare entry instead of the group just added. Inserting at the position given by the count avoids that: the new group becomes the last active one, and spare entries shift along and stay unused. The current loop condition treats a negative count as no groups, so I clamp it to 0 before inserting. I also join the ids before touching either list, so a null id array throws without leaving a name that has no partner.

Once people can type these values, mistakes become ordinary, and the messages should name the setting at fault. For the type, a selection of 5 today would fail with a bare index error if it could be set. Under the new lines it gives "FriendFilterSelection is 5, but the highest choice is 2". Zero and negative values still skip the branch, so they add no type filter.

For the groups, I compare the count with both lists before the loop starts. With a count of 1 and empty lists, the failure now reads "NumFriendFilterGroups is 1, but there are 0 group names and 0 id lists". Quietly using only as many groups as exist would be the gentler choice, but it could open a picker wider than the designer asked for, and nobody would know. Refusing keeps the outcome the current code already has for that setup, with a message that can be acted on. AddFriendFilterGroup makes the same check, since inserting into a list that is too short would fail anyway, possibly after only one of the two had changed.

The id text also deserves care. The present split on commas turns "100, 200," into "100", " 200" and an empty string, and all three would go into the group. Trimming each piece and dropping the blanks leaves "100" and "200". If nothing is left, as with an empty text, I refuse the group: for one named Team the message is "Filter group Team has no ids". The old expression would have produced a group holding a single empty id, which can hardly be what anyone wants.

None of these messages helps while status cannot be read, so I add a read-only Status property over the private field. Making the field itself public would let other code overwrite it and would also put a text box in the inspector that looks like a setting. A property with only a getter does neither.

Existing use should not notice any of this. The test project presses such a button with only FriendSelectorMessage set and expects lastResponse to begin with "成功回應". In that case the selection is 0 and the count is 0, so neither filter branch is entered, the filter list stays empty, and the new checks never run. Scenes saved before the change have no stored values for the three newly public fields, so Unity should fall back to the initialisers, which I leave as they are.

Two comments have to follow the behaviour. The summary on the type selection should say what happens above the last choice, and the comment over the loop should say that the list lengths are now checked. The class comment becomes true about public fields, and I extend it to mention the methods and the readable status.

Tests should pin the filter list that reaches the request: "app_users" for a selection of 1, and a group with exactly "100" and "200" for the text "100, 200,". Others should cover adding a group when a spare entry already sits beyond the count, clearing back to an unfiltered request, and the Status text for a selection that is too high, a count that is too large and a group without ids. Whether the test project can inspect the arguments of the request still has to be checked; if it cannot, the Status cases and the public lists still cover most of this.

@@ -1,7 +1,8 @@
 /*
  * Opens the SDK's request dialog as a friend picker on click, building its options from the public
- * fields: recipient limit, excluded ids, an optional friend-type filter and named filter groups.
- * Failures are caught into status, and the dialog's answer is kept as text in lastResponse.
+ * fields: recipient limit, excluded ids, an optional friend-type filter and named filter groups,
+ * which scripts can also add and clear by method. Failures are caught into status, which others
+ * read through Status, and the dialog's answer is kept as text in lastResponse.
  */
 using System;
 using System.Collections.Generic;
@@ -18,17 +19,28 @@
 	public string FriendSelectorExcludeIds = string.Empty;	//排除id
 	public string FriendSelectorMax = string.Empty;	//最大邀請人數
 	/// <summary>
-	/// 0 adds no type filter; 1 or 2 picks the matching string from FriendFilterTypes.
+	/// 0 adds no type filter; 1 or 2 picks the matching string from FriendFilterTypes. A higher
+	/// value keeps the dialog from opening and is reported in Status.
 	/// </summary>
-	private int FriendFilterSelection = 0;
+	public int FriendFilterSelection = 0;
 	private string[] FriendFilterTypes = new string[] { "None(default)", "app_users", "app_non_users" };
+	/// <summary>
+	/// How many groups to use, counted from the start of the two lists below.
+	/// </summary>
 	public int NumFriendFilterGroups = 0;
-	private List<string> FriendFilterGroupNames = new List<string>() ;
-	private List<string> FriendFilterGroupIDs = new List<string>() ;
+	public List<string> FriendFilterGroupNames = new List<string>() ;	//分組名稱
+	public List<string> FriendFilterGroupIDs = new List<string>() ;	//每組的id, 以逗號分隔
 
 	#region
 
 	private string status = "Ready"; //狀態
+	/// <summary>
+	/// The current status text; after a click that failed, the reason for the failure.
+	/// </summary>
+	public string Status
+	{
+		get { return status; }
+	}
 	public string lastResponse = string.Empty;
 	public string ApiQuery = string.Empty;
 	private Texture2D lastResponseTexture;
@@ -47,6 +59,30 @@
 		}
 	}
 
+
+	/// <summary>
+	/// Adds a named group after the ones in use and counts it in NumFriendFilterGroups. List entries
+	/// beyond the old count move back by one and stay unused.
+	/// </summary>
+	public void AddFriendFilterGroup(string groupName, params string[] ids)
+	{
+		CheckFriendFilterGroups();
+		string joinedIds = string.Join(",", ids);
+		int index = Math.Max(NumFriendFilterGroups, 0);
+		FriendFilterGroupNames.Insert(index, groupName);
+		FriendFilterGroupIDs.Insert(index, joinedIds);
+		NumFriendFilterGroups = index + 1;
+	}
+
+	/// <summary>
+	/// Removes every group, so that the next dialog is not filtered by group.
+	/// </summary>
+	public void ClearFriendFilterGroups()
+	{
+		FriendFilterGroupNames.Clear();
+		FriendFilterGroupIDs.Clear();
+		NumFriendFilterGroups = 0;
+	}
 
 	//generate the window to choice friend
 	private void CallAppRequestAsFriendSelector()
@@ -72,19 +108,23 @@
 
 		if (FriendFilterSelection > 0)
 		{
+			if (FriendFilterSelection >= FriendFilterTypes.Length)
+			{
+				throw new InvalidOperationException("FriendFilterSelection is " + FriendFilterSelection
+					+ ", but the highest choice is " + (FriendFilterTypes.Length - 1));
+			}
 			filters.Add(FriendFilterTypes[FriendFilterSelection]);
 		}
 
 		if (NumFriendFilterGroups > 0)
 		{
-			// Each group pairs FriendFilterGroupNames[i] with FriendFilterGroupIDs[i] split on
-			// commas, so both lists must hold at least NumFriendFilterGroups entries; with no
-			// filters at all, null is passed instead of an empty list.
+			// Each group pairs FriendFilterGroupNames[i] with FriendFilterGroupIDs[i], so both
+			// lists are checked against NumFriendFilterGroups first; with no filters at all, null
+			// is passed instead of an empty list.
+			CheckFriendFilterGroups();
 			for (int i = 0; i < NumFriendFilterGroups; i++)
 			{
-				filters.Add(
-					new FBAppRequestsFilterGroup(FriendFilterGroupNames[i],
-						FriendFilterGroupIDs[i].Split(',').ToList()));
+				filters.Add(BuildFriendFilterGroup(i));
 			}
 		}
 
@@ -97,6 +137,33 @@
 			this.FriendSelectorData,
 			this.FriendSelectorTitle,
 			this.Callback);
+	}
+
+	//both lists must cover the groups that are counted
+	private void CheckFriendFilterGroups()
+	{
+		if (FriendFilterGroupNames.Count < NumFriendFilterGroups
+			|| FriendFilterGroupIDs.Count < NumFriendFilterGroups)
+		{
+			throw new InvalidOperationException("NumFriendFilterGroups is " + NumFriendFilterGroups
+				+ ", but there are " + FriendFilterGroupNames.Count + " group names and "
+				+ FriendFilterGroupIDs.Count + " id lists");
+		}
+	}
+
+	//make one filter group from the two lists
+	private FBAppRequestsFilterGroup BuildFriendFilterGroup(int index)
+	{
+		// Ids typed by hand may carry spaces or a stray comma; neither belongs to an id.
+		List<string> ids = FriendFilterGroupIDs[index].Split(',')
+			.Select(id => id.Trim())
+			.Where(id => id.Length > 0)
+			.ToList();
+		if (ids.Count == 0)
+		{
+			throw new InvalidOperationException("Filter group " + FriendFilterGroupNames[index] + " has no ids");
+		}
+		return new FBAppRequestsFilterGroup(FriendFilterGroupNames[index], ids);
 	}
 
 	//回傳結果
